Publishing a room sends its item changes to the server one after another, and the caller hears nothing until the final result. Let whoever creates the publish manager optionally receive how many item changes have finished out of how many, so the UI can show progress on large rooms.

The publishing coroutine awaits one request per server item that has to be deleted, then one per local item, and only then calls dst with the collected result. The wait grows with the number of items, yet nothing is reported in between, so a screen can only show that something is pending. The deletions are also discovered while the first loop is already sending, which means no total exists at the point where a progress display would need one.

I want to settle the deletions before the first of these requests goes out. Array.FindAll over m_layout_infos, keeping entries whose ItemUniqueId matches nothing in layout_infos, picks the same items in the same order as the present search inside the loop. Its length plus layout_infos.Count is the total. The listener fits best as an optional last constructor argument: UIClient constructs PublishManager with an edit manager and a grid world, and that call keeps compiling and behaving as it does now. Another parameter on the publishing method would probably pull the interface into the change. When no listener is given, an empty one takes its place, so the loops need no condition.

Suppose the server holds uids 1, 2 and 3 and the local list holds 2, 3 and 4. Today that produces one delete for 1 and three sends, with no signal before dst. With the new code the same four requests go out in the same order, and the listener receives 0 of 4, then 1 of 4 after the delete, and finally 4 of 4 just before dst. If both lists are empty it receives a single 0 of 0, so a listener that computes a fraction has to allow for a zero total.

A refused request still counts as finished, because the loop moves on after it and the first refusal reaches the caller through dst. The count covers only the deletions and local item sends, and the comment on the new field says so. A listener that throws would break off the publish, so it should stay simple. A test should pin down the sequence of pairs for a mixed case like the one above, the empty case, and an unchanged request order when no listener is passed.

@@ -22,11 +22,16 @@
 		/// LayoutChangePlacementRoom treats every uid as new before any fetch.
 		/// </summary>
 		MyRoomLayoutInfo[] m_layout_infos = new MyRoomLayoutInfo[0];
+		/// <summary>
+		/// Receives (finished, total) for the item deletions and sends of a publish, refused ones included.
+		/// </summary>
+		Action<int, int> m_on_progress = null;
 
-		public PublishManager(IEditManager edit_manager, GridWorld grid_world)
+		public PublishManager(IEditManager edit_manager, GridWorld grid_world, Action<int, int> on_progress = null)
 		{
 			m_edit_manager = edit_manager;
 			m_grid_world = grid_world;
+			m_on_progress = on_progress ?? ((finished, total) => {});
 		}
 
 		public Coroutine Publish(Action<ServerApiResult> dst) 
@@ -95,15 +100,16 @@
 				change_type = MyRoomLayoutChangeType.Add;
 			}
 
-			foreach (var info in m_layout_infos)
+			// Server items whose uid has no local entry are deleted before any local item is sent.
+			// They are picked out first so that the total is known before the first request.
+			var removed_infos = Array.FindAll(m_layout_infos, info => !layout_infos.Exists(item => item.ItemUniqueId == info.ItemUniqueId));
+			var total = removed_infos.Length + layout_infos.Count;
+			var finished = 0;
+			m_on_progress(finished, total);
+			foreach (var removed_info in removed_infos)
 			{
-				// A null result means no local entry has this uid, so the server item is deleted
-				// before any local item is sent.
-				var index = System.Array.Find(layout_infos.ToArray(), item => item.ItemUniqueId == info.ItemUniqueId);
-				if (index == null)
-				{
-					yield return CommonApi.ChangeMyRoomLayout(keep, (int)MyRoomLayoutChangeType.Delete, info);
-				}
+				yield return CommonApi.ChangeMyRoomLayout(keep, (int)MyRoomLayoutChangeType.Delete, removed_info);
+				m_on_progress(++finished, total);
 			}
 			foreach (var layout_info in layout_infos)
 			{
@@ -111,6 +117,7 @@
 				// ceiling items, then wall items, then floor items, each followed by its
 				// accessories.
 				yield return CommonApi.ChangeMyRoomLayout(keep, (int)change_type, layout_info);
+				m_on_progress(++finished, total);
 			}
 			dst(publish_result);
 		}
